The delivery line editor saves whatever is on the page, even when it makes no sense. A quantity that is empty or not a number is stored as 0, a serial whose number cannot be read goes to the order with 0 in its place, and a quantity typed over the serials' sum is sent without a word. Saving should be refused, with every problem named, when the quantity is unreadable or negative, or when a serial is unreadable or has no positive quantity. When the quantity differs from the serials' sum, the user should be asked first. Refused or declined, the page stays open with its entries intact.

The weakness is that two parses on the way to the order ignore their own result. QuantityAccepted calls decimal.TryParse on QuantityAcceptedString and never looks at the returned bool, so text that does not parse becomes 0. The save loop does the same with int.TryParse on the serial without its last character. In both places a typing mistake turns into a plausible value, and nothing between the Save button and the request notices.

For a getter that feeds a binding, 0 is a reasonable answer, because the user may be halfway through typing. For a save it is not. A stored zero looks like a deliberate decision to accept nothing, and a zero in an S slot looks like a production date that someone entered. The delivery also copies QuantityAccepted and the serials back from this view model after a save, so the wrong figure would show up there as well.

Take the quantity first. With a culture that uses a decimal point and ParitateUmSecundara equal to 4, the text "2.5" gives 10, which is right. The text "2.5." does not parse, so the present getter returns 0 and saving goes ahead with it. Under the new lines the getter still returns 0 for that text, but saving stops with a message that the accepted quantity is not a valid number, and the text stays in the field to be corrected.

Now the serial. "12345A" gives S 12345 and lot "A" today, and it keeps doing so. "12B45A" leaves "12B45" to parse, which fails, so the present loop writes 0 into S and "A" into LOT. A serial such as "12345678901A" ends the same way, because the number does not fit an int. With the new check neither reaches the loop: the user is told which serial it is, by position and by text.

The third gap is the relation between the two inputs. OnSerialsChanged sets the typed text to the sum of the serials, but the entry on the page is bound to QuantityAcceptedString, so the user can probably type over it afterwards. With serials of 3 and 2 the text becomes "5". If the user then types "6", a parity of 4 makes QuantityAccepted 24 while the C slots still carry 3 and 2. The order would then hold a total that its own serials contradict.

I treat that case differently from the others. An unreadable number can never be right, so refusing it costs nobody anything. A differing total may be intended, or it may come from rounding when the line was opened with a quantity converted between units, and I cannot rule that out from this class. A hard refusal could leave someone unable to save an existing line. So I ask, showing both figures, and save the typed quantity only if the user agrees.

I considered recomputing the quantity from the serials on save instead. That would make the numbers agree, but it would silently discard something the user typed, which is the same fault as before in another form. I also considered making the getter throw on bad text. It is read through property change notifications while the user types, so an exception there would hit ordinary editing rather than the save.

The checks therefore belong at the start of ExecuteSaveCommand. I put them inside the existing try so that a failure while a dialog is shown goes to the same handler as every other failure of this async void method. They run before IsBusy is set to true, because waiting for an answer is not work in progress. A return from there still passes through finally, which sets IsBusy to false again, and that is harmless.

To keep the check and the save from drifting apart, both have to read the input through the same code. TryReadQuantity wraps the existing decimal parse and is used by the getter, by the check and by the comparison with the sum. TrySplitSerial holds the rule for the last character being the lot, and both the check and the slot loop use it. If the rule lived in two places, a later change to one of them could let a serial pass the check and still be written as 0.

The splitting rule itself must not move. A one-character serial is parsed whole with a null lot, so "7" is still S 7 without a lot and is still accepted, whereas "A" is now refused. A null or empty serial fails the parse and is refused too. The slot names and the nullable casts also stay, since the values are assigned through reflection and the request's shape is not something to touch here.

Some edges need a decision. An empty quantity is refused like any other unreadable text, so accepting nothing means typing 0, and 0 itself remains valid. A negative quantity parses under NumberStyles.Number, so it needs its own test. A serial with a quantity of zero or less is refused, because a serial that delivers nothing has no purpose and the row can be deleted. Two rows with the same serial stay allowed, as one production date and lot could plausibly arrive in separate portions.

One limit stays as it is. NumberStyles.Number accepts group separators, so in a culture where the point groups thousands, "2.5" reads as 25. Narrowing the style would alter what QuantityAccepted returns for text that parses today, which is a separate decision. When serials are present, the question about the differing sum will usually expose such a slip anyway.

All problems are gathered before anything is shown. With several serials on the line, reporting only the first would make the user press Save once per mistake. The messages are joined with line breaks into one InformationDialog, the same dialog the add command probably uses for its own warning. The question about the sum appears only once nothing else is wrong, so nobody confirms a total that is about to be corrected. DisplayAlert suits it, as it returns the yes or no directly.

Tests should pin down that "2.5.", an empty text and "-1" never reach UpdateOrder, and that "0" without serials does. They should cover "12345A", "7", "A" and "12B45A" as serials, with the first two still producing the same S and LOT values. For serials of 3 and 2, the text "5" and the text "5.0" in a decimal point culture should save without a question, since decimals compare by value. "6" should ask, send nothing when declined and send the typed quantity when accepted. The dialogs go through Application.Current, so these tests probably need a small host page.

@@ -3,12 +3,16 @@
  * values. Serials and QuantityAcceptedString hold what the user enters, and the add and delete
  * commands call OnSerialsChanged so the typed quantity follows the serials' sum. Saving packs the
  * line and its serials into a TALNORIOUpdateLiniiComenziRequest, sends it through the service for
- * the current company, then closes the modal page.
+ * the current company, then closes the modal page. Before anything is sent the line is checked:
+ * unreadable or impossible values are listed and stop the save, and a typed quantity that differs
+ * from the serials' sum is sent only after the user confirms it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenteRio.Essentials.Commands;
 using RenteRio.Essentials.MVVM.Base;
@@ -23,7 +27,9 @@
 {
     /// <summary>
     /// Editor of one customised delivery line: its accepted quantity (in the secondary unit) and
-    /// up to ten serials with their quantities. Saving writes the line to the order and sends
+    /// up to ten serials with their quantities. Saving is refused while the quantity or a serial
+    /// cannot be used, and a quantity that differs from the serials' sum has to be confirmed.
+    /// A save that passes these checks writes the line to the order and sends
     /// "DeliveryTalnorioItemModified", which the delivery answers by updating the line.
     /// </summary>
     public class TalnorioDeliveryEditItemViewModel : BaseViewModel
@@ -96,10 +102,10 @@
         {
             get
             {
-                // Text that does not parse in the current culture counts as 0. With
-                // ParitateUmSecundara 4, typing 2.5 gives 10; a parity of 0 or less leaves the
-                // typed value unchanged.
-                decimal.TryParse(QuantityAcceptedString, NumberStyles.Number, CultureInfo.CurrentCulture, out var quantity);
+                // Text that does not parse in the current culture counts as 0 here, while saving
+                // refuses it. With ParitateUmSecundara 4, typing 2.5 gives 10; a parity of 0 or
+                // less leaves the typed value unchanged.
+                TryReadQuantity(out var quantity);
                 return ParitateUmSecundara > 0 ? quantity * ParitateUmSecundara : quantity;
             }
         }
@@ -115,6 +121,86 @@
                 QuantityAcceptedString = Serials.Sum(x => x.Cantitate).ToString(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Reads the typed quantity in the current culture, still in the secondary unit. Text that
+        /// is not a number gives false and a quantity of 0.
+        /// </summary>
+        private bool TryReadQuantity(out decimal quantity)
+        {
+            return decimal.TryParse(QuantityAcceptedString, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
+        }
+
+        /// <summary>
+        /// Splits a joined serial into its number and its lot, which is the last character. A
+        /// one-character serial is all number and has no lot. Gives false, with the number 0, when
+        /// the number part cannot be read.
+        /// </summary>
+        private static bool TrySplitSerial(string serial, out int number, out string lot)
+        {
+            serial = serial ?? string.Empty;
+            var hasLot = serial.Length > 1;
+            lot = hasLot ? serial.Substring(serial.Length - 1) : null;
+            return int.TryParse(hasLot ? serial.Substring(0, serial.Length - 1) : serial, out number);
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the line from being saved, one message per problem.
+        /// </summary>
+        private List<string> FindSaveProblems()
+        {
+            var problems = new List<string>();
+
+            // An empty field is refused as well: accepting nothing means typing 0.
+            if (!TryReadQuantity(out var quantity))
+                problems.Add("Cantitatea acceptată nu este un număr valid");
+            else if (quantity < 0)
+                problems.Add("Cantitatea acceptată nu poate fi negativă");
+
+            // Serials are named by position, since an empty one has no text to recognise it by.
+            for (int i = 0; i < Serials.Count; i++)
+            {
+                var item = Serials[i];
+                if (!TrySplitSerial(item.Serial, out _, out _))
+                    problems.Add($"Seria {i + 1}: textul \"{item.Serial}\" nu este valid");
+                if (item.Cantitate <= 0)
+                    problems.Add($"Seria {i + 1}: cantitatea trebuie să fie mai mare ca zero");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a typed quantity that differs from the serials' sum. Both are
+        /// in the secondary unit. Without serials there is nothing to compare.
+        /// </summary>
+        private async Task<bool> ConfirmQuantityDifference()
+        {
+            if (Serials.Count == 0)
+                return true;
+
+            TryReadQuantity(out var quantity);
+            var total = Serials.Sum(x => x.Cantitate);
+            if (quantity == total)
+                return true;
+
+            return await Application.Current.MainPage.DisplayAlert("Atenție!", $"Cantitatea acceptată ({quantity}) diferă de suma seriilor ({total}). Salvați oricum?", "Salvează", "Renunță");
+        }
+
+        /// <summary>
+        /// Decides whether the line may be sent, telling the user about all problems at once.
+        /// </summary>
+        private async Task<bool> CheckBeforeSave()
+        {
+            var problems = FindSaveProblems();
+            if (problems.Count > 0)
+            {
+                await InformationDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", string.Join(Environment.NewLine, problems), "Bine");
+                return false;
+            }
+
+            return await ConfirmQuantityDifference();
+        }
+
         private async void ExecuteAddSerialCommand(object obj)
         {
             // The eleventh serial is refused with a warning instead of opening the editor.
@@ -139,6 +225,11 @@
         {
             try
             {
+                // The checks may wait for the user, so they run before the busy state is set.
+                // Returning here leaves the page open with everything as entered.
+                if (!await CheckBeforeSave())
+                    return;
+
                 // IsBusy stays set for the whole call and is cleared in finally, on failure as
                 // well.
                 IsBusy = true;
@@ -154,15 +245,13 @@
                 var serials = Serials.ToArray();
                 for (int i = 0; i < serials.Length; i++)
                 {
-                    var serial = serials[i].Serial ?? string.Empty;
-                    // The serial without its last character is parsed as the S value: "12345A"
-                    // gives 12345 and lot "A". A one-character serial is parsed whole with no lot,
-                    // and text that is not a number gives 0.
-                    int.TryParse(serial.Length > 1 ? serial.Substring(0, serial.Length - 1) : serial, out var s);
+                    // "12345A" gives 12345 and lot "A". Serials whose number cannot be read were
+                    // already refused by CheckBeforeSave, so the result needs no second look.
+                    TrySplitSerial(serials[i].Serial, out var s, out var lot);
                     // Slots are found by name through reflection, so each i + 1 must match a
                     // property of Data.
                     typeof(TALNORIOUpdateLiniiComenziRequest.Data).GetProperty($"S{i + 1}").SetValue(data, (int?)s);
-                    typeof(TALNORIOUpdateLiniiComenziRequest.Data).GetProperty($"LOT{i + 1}").SetValue(data, serial.Length > 1 ? serial.Substring(serial.Length - 1) : null);
+                    typeof(TALNORIOUpdateLiniiComenziRequest.Data).GetProperty($"LOT{i + 1}").SetValue(data, lot);
                     typeof(TALNORIOUpdateLiniiComenziRequest.Data).GetProperty($"C{i + 1}").SetValue(data, (decimal?)serials[i].Cantitate);
                 }
 
